In the price table and branch entity, every data property spells out the same sequence by hand: compare, validate, announce the change, assign, announce it again. Every visual state rule repeats a shorter one, and the two key column mappings are near copies of each other. Nothing keeps these copies in step, so a slip in one would be easy to miss. Please rework the class so that each of these routines is stated once and all fields go through it. Validation, notification names and their order, stored values and the resulting mappings must stay exactly as they are.

The entity carries four data properties: CodigoTabPreco, Empresa, Filial and EntityUniqueKey. Each setter holds the same body. It compares the backing field with the incoming value, and if they differ it calls ValidateProperty, then RaiseDataMemberChanging, then assigns, then calls RaiseDataMemberChanged. The only things that vary are the field and the property name, and the name is typed three times in every body. That makes twelve string literals that all have to be right.

The three state rule setters repeat a second, shorter routine: compare, assign, call RaisePropertyChanged with the property's own name. The two key mappings repeat a third. Each builds an EdmEntityPropertydMap with seven members, of which only Source and Target differ between Filial and CodigoTabPreco. So most of this code says nothing specific about the field it belongs to, and a reader has to compare the copies to be sure of that.

The order in the data setters is the part worth protecting. Validation comes before the changing notification, so listeners hear only about values that pass ValidateProperty. At present that rule is explained in the comments of CodigoTabPreco alone, while Empresa, Filial and EntityUniqueKey follow it without a word. Someone who changes one of those later has no hint that the order matters.

I want one private method that owns the data sequence, called ChangeDataMember. It takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is particular to it. The explanation moves next to the code it explains, and from there it covers all four properties.

The four properties hold a string, an int, another string and a Guid, so the method has to be generic. A plain inequality operator does not compile for an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For strings that is ordinal equality, the same test the operator makes, and for int and Guid it compares by value as the operator does. The namespace it needs, System.Collections.Generic, must already be imported, because CreateMetaDataMaps returns a List from it.

Take a field that holds "01". Assigning "01" again does nothing in the present setter, since the inequality is false, and it does nothing in the new method, since the comparer reports the two as equal and the method returns. Assigning "02" validates "02", raises the changing notification for CodigoTabPreco, stores "02" and raises the changed notification, in that order, under both forms. A value of "1" still counts as different from "01".

Null and empty need the same attention, because the string getters replace a null field with an empty string while the setters look at the raw field. With the field still null, assigning an empty string counts as a change today, so it is validated and announced. The default comparer also treats null and empty as different, so this stays so. I could compare against the normalised value instead, but then an empty string given to a fresh row would skip validation, and that would be a change in results nobody asks for here.

Passing the field by reference matters beyond letting the method write to it. The reference is an alias for the field itself, so if a listener to the changing notification assigns the same property, the nested call and the outer one work on the same storage. The outer assignment then overwrites the nested value, just as the inline body does. If ValidateProperty throws, which is probably how it rejects a value, the method leaves before any notification and before the assignment, again as now.

I keep the state rules in a method of their own, ChangeStateRule, instead of giving the first one a flag. They skip validation on purpose and raise RaisePropertyChanged, not the data member pair, so a shared method would need switches that hide the difference the class wants to show. This one need not be generic. All three fields are of type VisualStateRule, so it can keep the very operator the setters use now, and I do not have to reason about how that type might define Equals. Replacing a null rule with an instance notifies once under, say, EmpresaStateRule, and setting that same instance again stays silent.

For the mappings I use a small static method, AddKeyMap, that takes the entity entry, the source property and the target column, and fills in everything the two entries share: an empty TargetKeyName, IsKey true, IsFK false, the POS9531.TABELAS_PRECO_FILIAL set and the TABELAS_PRECO_FILIAL relation name. CreateMetaDataMaps then reads as a statement of the key: Filial to FILIAL, CodigoTabPreco to CODIGO_TAB_PRECO. I keep that order, because something that walks PropertiesMap may depend on it.

The mappings are still appended without a look at what PropertiesMap already holds. Skipping existing ones is tempting now that there is one place to do it, but it could alter the list whenever the base entry already carries a mapping for either column. That is a question about the mapping rules rather than about repetition, so I leave it alone and keep the comment that says so.

There are other ways to cut the repetition. The property name could come from the compiler through CallerMemberName, but that relies on the target framework offering it, which I would have to check, and the class already passes names as literals. One literal per setter is a fair price. Moving the methods to the base entity would serve more classes, but it widens the work to every type that derives from it, and private methods here can be lifted later without disturbing anyone.

For callers nothing moves. The domain service creates these rows with new TabelasPrecoFilial inside its queries, and property names, types and accessors stay as they are. All the new methods are private, so they add nothing to the public surface of the type. The cost is one extra call for each assignment, which is probably negligible beside the validation that follows a real change.

A test should record the notifications in sequence for each of the four data properties: changing then changed on a new value, and none on a repeated one. It should also check that a value ValidateProperty rejects leaves the property untouched and raises nothing, assuming rejection is an exception. For the state rules, one notification under the rule's own name and none for the same instance is enough. For the mappings, I would compare all seven members of both entries and their order, since that is where a mistake in the shared method would show up twice.

@@ -70,17 +70,7 @@
 			// This write happens silently, with no change notifications.
 			get {if(_CodigoTabPreco.IsNullOrEmpty()){_CodigoTabPreco = string.Empty;} return _CodigoTabPreco;}
 			set{
-                // Setting the same value again is a no-op. For example, assigning "01" twice
-                // validates and notifies only once. The test uses ordinary string equality, so
-                // "01" and "1" count as different.
-                if( _CodigoTabPreco != value ){
-                    // Validation runs before the changing notification and before the assignment,
-                    // so listeners see only values that have passed ValidateProperty.
-                    ValidateProperty("CodigoTabPreco", value);
-                    RaiseDataMemberChanging("CodigoTabPreco");
-                        _CodigoTabPreco = value;
-                    RaiseDataMemberChanged("CodigoTabPreco");
-                }
+                ChangeDataMember(ref _CodigoTabPreco, value, "CodigoTabPreco");
             }
 		}
         
@@ -100,12 +90,7 @@
 			// Holds 0 until something assigns a value, since the getter has no default logic.
 			get { return _Empresa; }
 			set{
-                if( _Empresa != value ){
-                    ValidateProperty("Empresa", value);
-                    RaiseDataMemberChanging("Empresa");
-                        _Empresa = value;
-                    RaiseDataMemberChanged("Empresa");
-                }
+                ChangeDataMember(ref _Empresa, value, "Empresa");
             }
 		}
         
@@ -122,12 +107,7 @@
 			// Uses the same silent null-to-empty normalization as CodigoTabPreco.
 			get {if(_Filial.IsNullOrEmpty()){_Filial = string.Empty;} return _Filial;}
 			set{
-                if( _Filial != value ){
-                    ValidateProperty("Filial", value);
-                    RaiseDataMemberChanging("Filial");
-                        _Filial = value;
-                    RaiseDataMemberChanged("Filial");
-                }
+                ChangeDataMember(ref _Filial, value, "Filial");
             }
 		}
 
@@ -146,12 +126,7 @@
 			// notification is raised.
 			get {if(_entityUniqueKey.IsNullOrEmpty()){_entityUniqueKey = System.Guid.NewGuid();} return _entityUniqueKey;}
 			set{
-                if( _entityUniqueKey != value ){
-                    ValidateProperty("EntityUniqueKey", value);
-                    RaiseDataMemberChanging("EntityUniqueKey");
-                        _entityUniqueKey = value;
-                    RaiseDataMemberChanged("EntityUniqueKey");
-                }
+                ChangeDataMember(ref _entityUniqueKey, value, "EntityUniqueKey");
             }
 		}
 
@@ -182,31 +157,59 @@
                 entities.Add(tablesFilial);
             }
 
-            // Maps Filial to the FILIAL column as a key, not a foreign key. These mappings are
-            // appended without checking for ones already in PropertiesMap.
-            tablesFilial.PropertiesMap.Add(new EdmEntityPropertydMap {
-                Source = "Filial",
-                Target = "FILIAL",
+            // The two key columns, which together match the publication primary keys.
+            AddKeyMap(tablesFilial, "Filial", "FILIAL");
+            AddKeyMap(tablesFilial, "CodigoTabPreco", "CODIGO_TAB_PRECO");
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Maps a property of this entity to a TABELAS_PRECO_FILIAL column as a key, not a foreign
+        /// key. The mapping is appended without checking for ones already in PropertiesMap.
+        /// </summary>
+        private static void AddKeyMap(EdmEntityMetaData entity, string source, string target) {
+            entity.PropertiesMap.Add(new EdmEntityPropertydMap {
+                Source = source,
+                Target = target,
                 TargetKeyName = "",
                 IsKey = true,
                 IsFK = false,
                 QualifiedEntitySetName = "POS9531.TABELAS_PRECO_FILIAL",
                 RelationPropertyName = "TABELAS_PRECO_FILIAL"
             });
-
-            // Maps CodigoTabPreco to CODIGO_TAB_PRECO as the second key. Together with FILIAL it
-            // matches the publication primary keys.
-            tablesFilial.PropertiesMap.Add(new EdmEntityPropertydMap {
-                Source = "CodigoTabPreco",
-                Target = "CODIGO_TAB_PRECO",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "POS9531.TABELAS_PRECO_FILIAL",
-                RelationPropertyName = "TABELAS_PRECO_FILIAL"
-            });
-
-            return entities;
+        }
+
+        /// <summary>
+        /// The single change sequence behind every data setter. The backing field comes by
+        /// reference, and propertyName is the name used for validation and both notifications.
+        /// </summary>
+        private void ChangeDataMember<T>(ref T storage, T value, string propertyName) {
+            // Setting the same value again is a no-op. For example, assigning "01" twice
+            // validates and notifies only once. Strings compare by ordinary equality, so
+            // "01" and "1" count as different, and so do null and an empty string.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            // Validation runs before the changing notification and before the assignment,
+            // so listeners see only values that have passed ValidateProperty.
+            ValidateProperty(propertyName, value);
+            RaiseDataMemberChanging(propertyName);
+            storage = value;
+            RaiseDataMemberChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The change sequence behind every state rule setter. It does not validate, and it
+        /// notifies under the rule property's own name, not the name of the data field.
+        /// </summary>
+        private void ChangeStateRule(ref VisualStateRule storage, VisualStateRule value, string propertyName) {
+            // Compares references, so assigning the same rule instance again raises nothing.
+            if (storage != value) {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -261,12 +264,7 @@
             }
             set
             {
-                // Compares references, so assigning the same rule instance again raises nothing.
-                if (_CodigoTabPrecoStateRule != value)
-                {
-                    _CodigoTabPrecoStateRule = value;
-                    RaisePropertyChanged("CodigoTabPrecoStateRule");
-                }
+                ChangeStateRule(ref _CodigoTabPrecoStateRule, value, "CodigoTabPrecoStateRule");
             }
         }
 
@@ -280,12 +278,7 @@
             }
             set
             {
-                if (_EmpresaStateRule != value)
-                {
-                    _EmpresaStateRule = value;
-                    // Notifies under the property's own name, EmpresaStateRule, not Empresa.
-                    RaisePropertyChanged("EmpresaStateRule");
-                }
+                ChangeStateRule(ref _EmpresaStateRule, value, "EmpresaStateRule");
             }
         }
 
@@ -299,13 +292,7 @@
             }
             set
             {
-                if (_FilialStateRule != value)
-                {
-                    _FilialStateRule = value;
-                    // Same pattern as the other rules. Only an actual replacement of the rule
-                    // instance notifies bound listeners.
-                    RaisePropertyChanged("FilialStateRule");
-                }
+                ChangeStateRule(ref _FilialStateRule, value, "FilialStateRule");
             }
         }
 
